The CIS panel has a set of display marks (END OF ROUND, REGROUP, END OF FLIGHT, bar up) that the operator is meant to write next to an athlete. Today there is nowhere to hold one: neither a result row nor an athlete line on a heat card carries a mark. Rows and athlete lines should each carry an operator mark that the panel can set. One key press should step it to the next mark and back to none. Each should give ready-to-show text that updates with the mark. A mark should also be passable at construction, so rebuilt rows can keep it. Existing construction must keep working unchanged.

The enum `CisMark` says plainly what it is for: display marks the CIS panel keeps per athlete, which the operator writes next to the round figures instead of clips or tape on the printout. Yet nothing in the model can hold such a mark for an athlete. `CisAthleteLine` has a label, the athlete, `IsNow` and an observable `IsFavourite`. `CisRowViewModel` has the row, `Track`, `Cells` and the same observable `IsFavourite`. The only mark anywhere is `CisHeatCard.Mark`, a plain string on the whole card. The server fills that in; the results stub works out `CisMark.None`, `BarUp` or `EndOfFlight` from the bar state. So the enum exists, the server uses it for the card, but the operator-side marking it describes has no home.

What I want is for both per-athlete types to carry a `Mark` of type `CisMark` that the panel can bind to and change. The favourite flag is the closest model. It is a backing field seeded from a primary-constructor parameter, exposed through a property whose setter calls `Set(ref field, value)`. The mark should follow that pattern exactly, so it raises change notifications the same way and the view can bind it without anything new.

The view needs text as well as the enum value. I want the conversion from mark to text in one place, not in each view. I'll add a small static class next to the enum with two extension methods. `Label` gives the text shown for a mark: "END OF ROUND", "REGROUP", "END OF FLIGHT", "BAR UP", and an empty string for `None`. Three of those capital forms are the ones the enum's own summary uses. `Next` gives the mark that follows in a fixed cycle: `None`, `EndOfRound`, `Regroup`, `EndOfFlight`, `BarUp`, then back to `None`. Both use a switch expression with a discard arm. An out-of-range enum value labels as empty and steps to `None`, and neither method throws.

The cycle is what makes one key enough. The favourite store already uses a single toggle for the `*` key in the call room. The mark can work the same way: one method, `CycleMark`, on each of the two types sets `Mark = Mark.Next()`. The operator presses one key repeatedly, with no picker. With five values, five presses bring a mark back where it started.

The text has to update when the mark changes, and that is the tricky part. A computed `MarkText => Mark.Label()` would read correctly, but nothing would announce it. The view would keep showing the old text after the mark changes. I don't want to rely on a raise-by-name helper on `ObservableObject` that this file never calls. So `MarkText` gets its own backing field and a private setter that calls `Set(ref _markText, value)`. The `Mark` setter first sets `_mark` through `Set` and then assigns `MarkText = value.Label()`. Each `Set` call then runs inside its own property's setter. The file already calls `Set` without a name, so it probably picks up the caller's member name, and each property announces itself. `Set` is called here with a `CisMark` and a `string` where the file so far only passes `bool`. It is very probably generic, but that should be checked when building.

Both new fields start from a new constructor parameter, `CisMark mark = CisMark.None`. `_markText` starts from `mark.Label()`, so a row built with a mark shows its text at once, without a setter running. On `CisAthleteLine` the parameter goes after `isNow`, and on `CisRowViewModel` after `cells`. Both are optional and last. The view model builds rows today as `new CisRowViewModel(r, IsFavourite(r.Bib), track, ...)` with four positional arguments, and that call still compiles and gives the same row. Athlete lines built with three or four arguments are untouched too. No existing member changes name, type or behaviour.

Take a row made today with `new CisRowViewModel(r, true, false, cells)`. It has no mark at all. Under the new lines the same call gives `Mark == CisMark.None` and `MarkText == ""`, and everything else is as before. Calling `CycleMark()` once gives `EndOfRound` with text "END OF ROUND". Three more calls pass through "REGROUP" and "END OF FLIGHT" to "BAR UP", and a fifth returns to `None` with empty text. An athlete line built as `new CisAthleteLine("Next", athlete, false, false, CisMark.Regroup)` starts with `MarkText == "REGROUP"`, and one `CycleMark()` moves it to "END OF FLIGHT".

I considered a store for marks beside `IFavouriteStore`, keyed by bib, so marks survive refreshes the way favourites do. The view model rebuilds the rows on every load and asks the favourite store for each bib, so a mark set only on a row view model is probably lost on the next refresh unless the caller passes it back in. A new store interface here would have no implementation, though, and the favourite stores sit in their own files. The constructor parameter is what a caller needs to carry a mark across a rebuild. Wiring that into the view model, whether from the old rows or from a store, is a separate step.

I also considered reusing the card-level `CisHeatCard.Mark` string. It is the wrong level. It belongs to the card, not to one athlete, and the server formats it ready to show, as the `ICisSource` summary insists. The operator's marks are the panel's own, so they belong on the observable per-athlete types, not on the immutable record the server feeds.

The labels are plain strings, not `Loc.T` lookups. The round title does go through `Loc.T`, but that passes a server-supplied round name. I have no translation keys for the marks, and inventing them would probably show raw keys. The capital English forms match how the enum already names them, and localizing them later only means changing the body of `Label`.

A test should pin down three things. The full `Next` cycle over all five values, including wrap-around to `None`. `Label` for each value, with empty text for `None`. And that a row or athlete line built with a mark reports the matching `MarkText`, while one built without it reports `None` and empty text. It should also check that `CycleMark` raises property-changed for both `Mark` and `MarkText`, and that setting the same mark again changes neither. The last part assumes `Set` skips equal values, as such helpers usually do.

@@ -55,6 +55,36 @@
     BarUp,
 }
 
+/// <summary>Text and stepping order of the <see cref="CisMark"/> marks the operator writes.</summary>
+public static class CisMarkExtensions
+{
+    /// <summary>
+    /// The text shown next to the athlete; empty for <see cref="CisMark.None"/> and for any
+    /// value outside the enum.
+    /// </summary>
+    public static string Label(this CisMark mark) => mark switch
+    {
+        CisMark.EndOfRound => "END OF ROUND",
+        CisMark.Regroup => "REGROUP",
+        CisMark.EndOfFlight => "END OF FLIGHT",
+        CisMark.BarUp => "BAR UP",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// The mark after this one, so one key steps through all marks: none, end of round,
+    /// regroup, end of flight, bar up, and back to none.
+    /// </summary>
+    public static CisMark Next(this CisMark mark) => mark switch
+    {
+        CisMark.None => CisMark.EndOfRound,
+        CisMark.EndOfRound => CisMark.Regroup,
+        CisMark.Regroup => CisMark.EndOfFlight,
+        CisMark.EndOfFlight => CisMark.BarUp,
+        _ => CisMark.None,
+    };
+}
+
 /// <summary>
 /// Server boundary of the CIS panel. Every method re-reads the server state and returns it
 /// fully formatted, so the panel never interprets result text or status codes itself.
@@ -85,9 +115,11 @@
 }
 
 /// <summary>One athlete line of a heat card ("Last", "Up now", "Next").</summary>
-public sealed class CisAthleteLine(string label, CisAthleteInfo athlete, bool isFavourite, bool isNow = false) : ObservableObject
+public sealed class CisAthleteLine(string label, CisAthleteInfo athlete, bool isFavourite, bool isNow = false, CisMark mark = CisMark.None) : ObservableObject
 {
     private bool _isFavourite = isFavourite;
+    private CisMark _mark = mark;
+    private string _markText = mark.Label();
 
     public string Label { get; } = label;
     public CisAthleteInfo Athlete { get; } = athlete;
@@ -95,15 +127,34 @@
     /// <summary>The athlete who is up now; the card shows that line strongest.</summary>
     public bool IsNow { get; } = isNow;
 
+    /// <summary>The operator's display mark for this athlete; setting it also updates <see cref="MarkText"/>.</summary>
+    public CisMark Mark
+    {
+        get => _mark;
+        set
+        {
+            Set(ref _mark, value);
+            MarkText = value.Label();
+        }
+    }
+
+    /// <summary>The mark as the card shows it; empty when there is no mark.</summary>
+    public string MarkText { get => _markText; private set => Set(ref _markText, value); }
+
+    /// <summary>Steps to the next mark, back to none after the last one.</summary>
+    public void CycleMark() => Mark = Mark.Next();
+
     public string Bib => Athlete.Bib;
 
     public bool IsFavourite { get => _isFavourite; set => Set(ref _isFavourite, value); }
 }
 
 /// <summary>One result row on the page; the cells are the attempts or the marks per height.</summary>
-public sealed class CisRowViewModel(ResultRowInfo row, bool isFavourite, bool track, IReadOnlyList<CisHeightCell>? cells = null) : ObservableObject
+public sealed class CisRowViewModel(ResultRowInfo row, bool isFavourite, bool track, IReadOnlyList<CisHeightCell>? cells = null, CisMark mark = CisMark.None) : ObservableObject
 {
     private bool _isFavourite = isFavourite;
+    private CisMark _mark = mark;
+    private string _markText = mark.Label();
 
     public ResultRowInfo Row { get; } = row;
 
@@ -111,6 +162,23 @@
     public bool Track { get; } = track;
 
     public IReadOnlyList<CisHeightCell> Cells { get; } = cells ?? [];
+
+    /// <summary>The operator's display mark for this row; setting it also updates <see cref="MarkText"/>.</summary>
+    public CisMark Mark
+    {
+        get => _mark;
+        set
+        {
+            Set(ref _mark, value);
+            MarkText = value.Label();
+        }
+    }
+
+    /// <summary>The mark as the row shows it; empty when there is no mark.</summary>
+    public string MarkText { get => _markText; private set => Set(ref _markText, value); }
+
+    /// <summary>Steps to the next mark, back to none after the last one.</summary>
+    public void CycleMark() => Mark = Mark.Next();
 
     public string Bib => Row.Bib;
 
